Confirming the shared variable field in the inspector without changing the name still records an undo step, so the user later presses undo and nothing happens. With several widgets selected, the step also covers widgets that already had that name, and a widget selected twice makes the handler throw. On the current-selection attribute, leaving an already empty field also resets the dropdown items and rebuilds the inspector. Undo should record only widgets whose binding really changes, once each, and the dropdown reset should happen only when a binding is actually cleared.

OnUpdateSharedVar reads the text of the FilteredInputField and, before binding anything, builds two dictionaries over Widget.selectedWidgets: previousVal from GetSharedVar and currentVal from the typed text. It then wraps both in an itSHARED_VAR_UPDATED stack item and adds it to the undo stack. Nowhere does it compare the two. The handler takes it for granted that being called means something changed, which is not so for a text field that can be confirmed or left with the same content.

The code looks as if it has a guard against surplus items, because the push sits behind addedToStak and a wait counter. Tracing it shows that it guards nothing. On entry addedToStak is false, so the block runs, sets the flag to true and wait to 1. The decrement right after brings wait to 0, and the flag goes back to false in the same call. The next call starts from the same state and pushes again. The existing comment says as much.

Take one selected widget whose attribute is bound to "speed", with the user confirming the field while it still reads "speed". Today previousVal holds "speed", currentVal holds "speed", and the item goes onto the stack. Undoing it swaps a name for itself. With the comparison in place, the widget is left out of previousVal, the count is 0, and nothing is pushed. If the field reads "level" instead, previousVal holds "speed", currentVal holds "level", and one item is pushed, just as now.

Multi-selection shows the same fault in a milder form. With A bound to "speed" and B bound to "level", typing "speed" currently records both widgets, although only B changes. I want the item to hold B alone, with "level" before and "speed" after. I am assuming that the code applying an itSHARED_VAR_UPDATED item walks whatever widgets are in the dictionaries and does not expect the whole selection; that is probably so, but it is worth checking when undo and redo are exercised.

The duplicate case belongs to the same snapshot. Dictionary.Add throws on a repeated key, and the current comment admits that a widget appearing twice in selectedWidgets triggers this. As the snapshot comes before the binding loop, the exception would stop the handler before any widget is bound. Whether the selection can really hold duplicates depends on the selection code, but a snapshot keyed by widget has an obvious answer: record it once. Every read happens before any binding, so a second occurrence carries nothing new.

One comparison needs care. GetSharedVar could plausibly return null for an attribute that has never been bound, while an empty field gives an empty string. A plain inequality would call that a change and push an item for an untouched empty field, which is the very thing I am trying to stop. So I treat null as empty when comparing, but store the value exactly as GetSharedVar returned it, so that the undo side receives the same previous value as it does today.

The clearing branch has the matching problem. When the text is empty and keyBinding is the current-selection key, each widget gets its dropdown items written back from the inspector and a full rebuild is requested. That makes sense when a binding has just been removed. It makes none when the field was empty already: merely leaving it rewrites the items and rebuilds the controls the user is working in. previousVal holds exactly the widgets that change, so asking whether the widget is in it answers the question directly. By then the widget may already have been rebound, so calling GetSharedVar again at that point would be no substitute.

I considered returning early when no widget changes, which would be shorter, but it goes too far. When the typed name is in allSharedVars, the loop also copies that variable onto the widget through SmartUpdateAttrib, so confirming the same name works as a refresh today. Someone may rely on it, and it has nothing to do with undo. The loop therefore keeps running over the whole selection, and only the undo item and the clearing branch depend on a real change.

Repairing addedToStak and wait is the other route the code hints at, and I do not want it. They are static and shared by every control, and the inspector gives each control its own keyBinding, so a flag that outlived a call could swallow a real edit to a different attribute. Counting calls cannot tell a change from a repeat anyway; comparing names can. Both fields lose their purpose, and since they are private by default they can go without affecting other code.

The comparison goes in a small private method that returns the previous names of the changed widgets. The handler then fills currentVal from those keys, so both dictionaries always cover the same widgets. The public surface, including the keyBinding property that the inspector sets and the editing tests use to find a field, stays as it is. The header comment needs rewording, because it describes the undo item as if every call produced one.

Tests should pin down that confirming an unchanged name leaves the undo stack alone, and that a real change adds one item and undoes back to the old name. A mixed selection should restore only the widget that differed, and a duplicated selection entry should bind without throwing. For the current-selection attribute, clearing a bound field should still restore the items and request a rebuild, while confirming an empty unbound field should do neither. An unbound widget with an empty field deserves its own case, since it exercises the null comparison.

@@ -1,8 +1,9 @@
 /*
  * Relays edits made in inspector controls back to the selected widgets. Each handler records the
  * changed key in AlrotecInspector's static keyBinding and sets a dirty flag there.
- * OnUpdateSharedVar also records an undo item and binds the keyBinding attribute of every selected
- * widget to the shared variable name typed in the field.
+ * OnUpdateSharedVar also binds the keyBinding attribute of every selected widget to the shared
+ * variable name typed in the field, and records an undo item for the widgets whose binding this
+ * changes. Confirming the field without changing any binding records nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +15,6 @@
 
 public class InspectorCallBack : MonoBehaviour
 {
-    static bool addedToStak = false;
-    static int wait = 0;
     AlrotecInspector inspector;
     PanelManager panelManager;
     public string keyBinding { get; set; }
@@ -40,23 +39,45 @@
         AlrotecInspector.keyBinding = keyBinding;
 
     }
+    /// <summary>
+    /// Returns the selected widgets whose keyBinding attribute is not yet bound to newName, each
+    /// with the name it is bound to now. Must be called before any widget is rebound.
+    /// </summary>
+    Dictionary<Widget, string> CollectChangedBindings(string newName)
+    {
+        Dictionary<Widget, string> previousVal = new Dictionary<Widget, string>();
+
+        foreach (Widget item in Widget.selectedWidgets)
+        {
+            // A widget that appears twice in selectedWidgets is recorded once.
+            if (previousVal.ContainsKey(item))
+                continue;
+
+            string boundName = item.GetSharedVar(keyBinding);
+
+            // No binding and an empty name mean the same thing here.
+            if ((boundName ?? "") != newName)
+            {
+                previousVal.Add(item, boundName);
+            }
+        }
+        return previousVal;
+    }
     public void OnUpdateSharedVar()
     {
         string value = gameObject.transform.Find("FilteredInputField").GetComponent<TMP_InputField>().text;
 
 
-        // The undo item snapshots each selected widget's previous value before any widget is
-        // changed below. Because wait is set to 1 and then decremented straight away, the flag
-        // resets within the same call, so every call pushes a new item.
-        if (!addedToStak)
+        // The undo item holds only the widgets whose binding changes, with their names taken
+        // before any widget is changed below. The loop below still runs for every selected
+        // widget, so confirming the same name keeps refreshing the variable's type and value.
+        Dictionary<Widget, string> previousVal = CollectChangedBindings(value);
+        if (previousVal.Count > 0)
         {
-            Dictionary<Widget, string> previousVal = new Dictionary<Widget, string>();
             Dictionary<Widget, string> currentVal = new Dictionary<Widget, string>();
 
-            foreach (Widget item in Widget.selectedWidgets)
+            foreach (Widget item in previousVal.Keys)
             {
-                // Dictionary.Add throws if the same widget appears twice in selectedWidgets.
-                previousVal.Add(item, item.GetSharedVar(keyBinding));
                 currentVal.Add(item, value);
             }
             StackContainer.StackItem newItem = new StackContainer.StackItem(StackContainer.ItemType.itSHARED_VAR_UPDATED, keyBinding, previousVal, currentVal);
@@ -64,12 +85,7 @@
 
             
             PanelManager.alrotecStack.AddItem(newItem);
-            addedToStak = true;
-            wait = 1; // one call binds every selected widget
         }
-        wait--;
-        if (wait == 0)
-            addedToStak = false;
 
         foreach (Widget item in Widget.selectedWidgets)
         {
@@ -86,8 +102,9 @@
                 item.SmartUpdateAttrib(keyBinding, AlrotecUnity.allSharedVars[value]);
             }
             // Clearing the binding on the current-selection key restores the dropdown items from
-            // the inspector and requests a full inspector rebuild.
-            if (value == "" && keyBinding == XmlAttrib.currentSelectionKey.key)
+            // the inspector and requests a full inspector rebuild. A widget that had no binding
+            // to clear is left alone.
+            if (value == "" && keyBinding == XmlAttrib.currentSelectionKey.key && previousVal.ContainsKey(item))
             {
                 item.UpdateAttribInspect(XmlAttrib.dropdownItemsKey.key, true);
 
